When a return file contains a line whose first column is "H" but which has fewer than three columns, reading stops with a bare IndexOutOfRangeException. That error says nothing about the file or the offending line, although every other unrecognised line gets the "Layout não identificado ou não suportado pelo sistema" message with the line quoted. A truncated header should be rejected with that same message, so that whoever handles the file can find the bad line. Complete headers, details, trailers and the lines already rejected today must keep behaving exactly as they do now.

RecordSelector tries three checks in order, header, detail and trailer, and throws an exception quoting the raw line when none of them matches. That exception is the intended answer for any line the reader does not understand. The header check can prevent it from being reached, because SeForHeaderDoArquivo splits the line, compares the first column with "H" and, when that matches, reads index 2 without knowing whether the line has that many columns. With one or two columns, the array access throws before the method can return false.

Take the line "H;1". Splitting on ';' gives two columns, the first comparison succeeds, and the read of index 2 raises IndexOutOfRangeException. The detail and trailer checks never run, and neither does the throw at the end of the selector, so the text "H;1" does not appear in the error. A bare "H" fails in the same way. By contrast "H;1;237" has three columns, the comparison with "218" is false, and the line falls through to the descriptive exception. Two equally unusable headers therefore produce very different errors, and the more damaged one gets the less helpful one.

The cure is to make the column count part of what defines a header. SeForHeaderDoArquivo should require "H" in the first column, more than two columns, and "218" in the third, in that order, so that && stops the evaluation before the index is touched. For "H;1" the length is 2, the check answers false, the first column is neither "D" nor "T", and the selector throws its usual message with [H;1] in it. For "H;1;218" the length is 3 and the third column matches, so the line is still a header, as it is today.

I could instead catch IndexOutOfRangeException around the checks and rethrow the layout message, but that uses an exception to answer a plain yes or no question and could hide an unrelated indexing mistake later. I could also throw a dedicated message for short headers straight from the header check. That would break the shape of the Valida methods, which report a mismatch by returning false with a null type, and it would leave two places deciding how an unrecognised line is reported.

Adding the length test to the present expression would mean splitting the same line a third time inside one condition. I prefer to split once in RecordSelector and hand the columns to the three Valida methods and the SeFor checks behind them. The count and the values then come from the same array, and all three record types are judged on the same view of the line. The Valida methods are private, and the SeFor methods have no access modifier, which makes them private too, so changing their parameter affects nothing outside the class. The raw recordString stays in RecordSelector, where the message needs it.

The boundaries are worth spelling out. Split always returns at least one element, so reading index 0 is safe even for an empty line, which matches no type and still reaches the layout exception. "H;1;" yields three columns with an empty third, so it is rejected by the "218" comparison both before and after. A bare "T" remains a single column equal to "T" and still counts as a trailer. The comparisons stay exact and case-sensitive; being more lenient with "d" or " D" would alter which files are accepted, and that is a separate question.

The only difference a caller can notice is the exception raised for a truncated "H" line. Code that specifically catches IndexOutOfRangeException from this reader would stop matching, though I doubt any does, since that error looks accidental. Whether the FileHelpers engine wraps exceptions thrown by the selector still has to be checked before a test asserts on the outermost type. The remark on the header check that short lines throw also becomes false and has to be rewritten.

A test should read a file whose header is "H;1" and one whose header is just "H", and assert that the layout message containing the line turns up, on the exception itself or on its inner one. Beside those, a header with three columns and a code other than "218" should give the same kind of message, and a complete header, a detail and a trailer should still be read as their own record types.

@@ -38,13 +38,16 @@
         /// </summary>
         private Type RecordSelector(FileHelpers.MultiRecordEngine engine, string recordString)
         {
-            // The checks run in a fixed order. A line starting with "H" whose third column is not
-            // "218" fails all three checks and reaches the exception below.
-            if (ValidaHeaders(recordString, out var type)) return type;
-
-            if (ValidaDetalhes(recordString, out var type1)) return type1;
-
-            if (ValidaTraillers(recordString, out var typeSelector)) return typeSelector;
+            // Split returns at least one element, so the first column can always be read.
+            var colunas = recordString.Split(';');
+
+            // The checks run in a fixed order. A line starting with "H" whose third column is
+            // missing or is not "218" fails all three checks and reaches the exception below.
+            if (ValidaHeaders(colunas, out var type)) return type;
+
+            if (ValidaDetalhes(colunas, out var type1)) return type1;
+
+            if (ValidaTraillers(colunas, out var typeSelector)) return typeSelector;
 
             // The message includes the raw line, so the failing input can be found in the file.
             throw new Exception($"Layout não identificado ou não suportado pelo sistema\nNão foi possível identificar o registro do arquivo para a linha [{recordString}]");
@@ -54,9 +57,9 @@
         /// Follows the Try pattern: on a mismatch the out value is null and the method returns
         /// false.
         /// </summary>
-        private static bool ValidaHeaders(string recordString, out Type type)
-        {
-            if (SeForHeaderDoArquivo(recordString))
+        private static bool ValidaHeaders(string[] colunas, out Type type)
+        {
+            if (SeForHeaderDoArquivo(colunas))
             {
                 type = typeof(BancoBs2PagCsvHeader);
                 return true;
@@ -66,9 +69,9 @@
             return false;
         }
 
-        private static bool ValidaDetalhes(string recordString, out Type type)
-        {
-            if (SeForDetalherDoArquivo(recordString))
+        private static bool ValidaDetalhes(string[] colunas, out Type type)
+        {
+            if (SeForDetalherDoArquivo(colunas))
             {
                 type = typeof(BancoBs2PagCsvDetalhe1);
                 return true;
@@ -78,9 +81,9 @@
             return false;
         }
 
-        private static bool ValidaTraillers(string recordString, out Type recordSelector)
-        {
-            if (SeForTraillerDoArquivo(recordString))
+        private static bool ValidaTraillers(string[] colunas, out Type recordSelector)
+        {
+            if (SeForTraillerDoArquivo(colunas))
             {
                 recordSelector = typeof(BancoBs2PagCsvTrailer);
                 return true;
@@ -91,18 +94,20 @@
         }
 
         /// <summary>
-        /// Also needs at least three fields; a line starting with "H" but with fewer fields throws
-        /// IndexOutOfRangeException here.
-        /// </summary>
-        static bool SeForHeaderDoArquivo(string recordString) => recordString.Split(';')[0] == "H" 
-            && recordString.Split(';')[2] == "218";
+        /// Also needs "218" in the third column. A line starting with "H" but with fewer than three
+        /// columns is not a header; the length is tested first so that the third column is only
+        /// read when it exists.
+        /// </summary>
+        static bool SeForHeaderDoArquivo(string[] colunas) => colunas[0] == "H"
+            && colunas.Length > 2
+            && colunas[2] == "218";
+
         /// <summary>
         /// Only the first column is compared, exactly and case-sensitively, so "d" or " D" is not
-        /// recognised. A line with no ';' is compared as a whole, so a bare "T" counts as a
-        /// trailer.
-        /// </summary>
-        static bool SeForDetalherDoArquivo(string recordString) => recordString.Split(';')[0] == "D";
-        static bool SeForTraillerDoArquivo(string recordString) => recordString.Split(';')[0] == "T";
+        /// recognised. A line with no ';' is a single column, so a bare "T" counts as a trailer.
+        /// </summary>
+        static bool SeForDetalherDoArquivo(string[] colunas) => colunas[0] == "D";
+        static bool SeForTraillerDoArquivo(string[] colunas) => colunas[0] == "T";
 
         /// <summary>
         /// Records arrive in file order as FileHelpers produced them, each already typed by
